The look-up test treats RENAVAM 71000000009 as a vehicle that does not exist. Nothing in the test makes that true. The suite runs against a shared database, so a vehicle left under that RENAVAM by an earlier run or another test would make the "no vehicle" assertion fail even when the look-up is correct.

The case also only covers IPVA. A DPVAT look-up that ignored the RENAVAM would go unnoticed.

The test should remove any such vehicle itself before asserting. It should also prove that the DPVAT look-up finds nothing for an unknown RENAVAM.

Today `documentos` does two jobs in one body. It first runs a single `Banco.executa` that deletes the IPVA rows, then the DPVAT rows, then the vehicle rows for the given RENAVAM. Then it includes a fresh vehicle and one row in each child table. Both tests call it with their own RENAVAM, so the rows they assert on are always freshly seeded.

The look-up test also has a third RENAVAM, "71000000009", used in the last `Assert.Null` as the case where the RENAVAM has no vehicle. That RENAVAM is never cleared. The test assumes the shared database simply has no vehicle under it. That is an assumption about state the test does not own. Another class in the same "banco" collection, a manual insert, or a future test that reuses the number could leave a vehicle there. Such a vehicle might carry an IPVA instalment due on 2026-02-10. If so, `GetExisteIpvaDpvatVencimento("71000000009", 2026-02-10, 1, 1)` rightly returns a match and the assertion fails. The failure would come from foreign data, not from a defect in the look-up. That is a bug in the test, and a confusing one, because the failing line reads as if the look-up ignored the RENAVAM.

The fix should make the test establish the precondition itself. I want to reuse the exact clearing logic `documentos` already has, not copy the three delete statements. It carries a deliberate ordering: child rows first, because their deletes find rows through the vehicle ids. It also has a comment explaining why. So I will move that delete block into its own private static helper, `limpa(renavam)`, with the ordering comment intact. `documentos` will call it as its first step and then seed exactly as before. For the two seeded RENAVAMs nothing observable changes: the same three deletes run in the same order, followed by the same three inclusions.

The look-up test then calls `limpa("71000000009")` after seeding its own RENAVAM. That guarantees the unknown RENAVAM really has no vehicle and no IPVA or DPVAT rows when the negative cases run.

Calling `documentos("71000000009")` instead is not an option, because that would create the vehicle the case needs to be absent. I also considered a random RENAVAM per run. It would still not be guaranteed absent, and a failure would not be reproducible with a fixed number. Clearing a fixed number is deterministic, and a delete that matches no rows simply does nothing. On a clean database the extra call is therefore harmless.

While I am at the negative block, the unknown-RENAVAM case only exercises tipo 1, so the DPVAT branch of the look-up is never checked for filtering by RENAVAM. The seeding guarantees a DPVAT row due on 2026-03-01 under "71000000002".

Suppose that branch joined on the date alone. Today nothing would notice: the only DPVAT negative uses the IPVA date 2026-02-10 under the seeded RENAVAM. I will add `GetExisteIpvaDpvatVencimento("71000000009", 2026-03-01, 2, 0)` and expect null. With the seeded row present under the other RENAVAM, this passes only if the DPVAT query restricts by RENAVAM. It mirrors what the existing IPVA case already proves for tipo 1, because 2026-02-10 is seeded under "71000000002" as well. I will extend the comment above the negatives to say why those two cases are meaningful.

Two worked examples show the difference. First, suppose a stray vehicle with RENAVAM 71000000009 and an IPVA instalment due 2026-02-10 exists. Under the present lines the last `Assert.Null` receives a non-null result and the test fails. Under the new lines `limpa` deletes that IPVA row and the vehicle before the call, so the look-up returns null and the test passes. Second, suppose the DPVAT query ignored the RENAVAM. The present test passes, because no DPVAT case uses an unknown RENAVAM. The new assertion for 71000000009 on 2026-03-01 with tipo 2 would get the row seeded for 71000000002 and fail, which is the point.

Some comments have to follow. The header describes a single helper that clears and reseeds, so it will describe both helpers. In the update test, the remark that each test uses its own RENAVAM becomes slightly inaccurate, since the look-up test now touches two. I will reword it to say each test clears and seeds only RENAVAMs of its own, which is still why neither test disturbs the other. The new helper gets its own summary. That summary states it removes every vehicle with the RENAVAM along with its child rows, so a caller can rely on the RENAVAM having no vehicle at all.

Nothing else moves. The update test still seeds "71000000001" and makes the same assertions. The positive look-up cases and the two existing negatives for "71000000002" are untouched. No assertion is loosened; one precondition is now enforced and one case is added. The names `documentos` and the test methods stay as they are, and `documentos` keeps its signature and return value.

@@ -1,6 +1,7 @@
 /*
- * Integration tests for the vehicle document tables, run against the shared database. A helper
- * clears one vehicle by RENAVAM and reseeds it with one IPVA row and one DPVAT row. One test reads
+ * Integration tests for the vehicle document tables, run against the shared database. One helper
+ * clears every vehicle with a RENAVAM together with its IPVA and DPVAT rows, and another clears a
+ * RENAVAM that way and reseeds it with one IPVA row and one DPVAT row. One test reads
  * and updates each row through its BLL class, then checks the stored columns with raw SQL. The
  * other test checks which due dates the IPVA/DPVAT look-up matches.
  */
@@ -24,10 +25,10 @@
         private static readonly DateTime hoje = DateTime.Today;
 
         /// <summary>
-        /// A vehicle look-up of this RENAVAM with one IPVA row (instalment 2 due on Feb 10, single
-        /// payment on Jan 20, without discount on Jan 31) and one DPVAT row (due on Mar 1).
+        /// Deletes every vehicle with this RENAVAM together with its IPVA and DPVAT rows, so a test
+        /// can rely on the RENAVAM having no vehicle at all, whatever the shared database held.
         /// </summary>
-        private static long documentos(string renavam)
+        private static void limpa(string renavam)
         {
             // Child rows are deleted before vehicle rows because the child deletes find their rows
             // through the vehicle ids. Deleting the vehicles first would make those subqueries
@@ -35,6 +36,17 @@
             Banco.executa("delete from ixlanor.gerenciadoradocumentalveiculo_ipva where idgerenciadoradocumentalveiculo in (select id from ixlanor.gerenciadoradocumentalveiculo where codigorenavam = '" + renavam + "');"
                 + "delete from ixlanor.gerenciadoradocumentalveiculo_dpvat where idgerenciadoradocumentalveiculo in (select id from ixlanor.gerenciadoradocumentalveiculo where codigorenavam = '" + renavam + "');"
                 + "delete from ixlanor.gerenciadoradocumentalveiculo where codigorenavam = '" + renavam + "'");
+        }
+
+        /// <summary>
+        /// A vehicle look-up of this RENAVAM with one IPVA row (instalment 2 due on Feb 10, single
+        /// payment on Jan 20, without discount on Jan 31) and one DPVAT row (due on Mar 1).
+        /// </summary>
+        private static long documentos(string renavam)
+        {
+            // Whatever an earlier run left under this RENAVAM goes first, so only the rows seeded
+            // below remain.
+            limpa(renavam);
             // The Id of the returned vehicle is the link written into both child rows.
             GerenciadoraDocumentalVeiculo veiculo = new BLL.Ixlanor.GerenciadoraDocumentalVeiculo().Incluir(new GerenciadoraDocumentalVeiculo { Placa = "JTB7B01", CodigoRenavam = renavam, DtBase = hoje, Metodo = 1, DtInc = DateTime.Now });
             new BLL.Ixlanor.GerenciadoraDocumentalVeiculoIpva().Incluir(new GerenciadoraDocumentalVeiculoIPVA
@@ -51,7 +63,8 @@
         [Fact]
         public void documentosDoVeiculoSaoIncluidosLidosEAtualizados()
         {
-            // Each test uses its own RENAVAM, so neither test clears the other's rows.
+            // Each test clears and seeds only RENAVAMs of its own, so neither test clears the
+            // other's rows.
             long id = documentos("71000000001");
             // Because documentos clears the tables first, this vehicle has exactly one IPVA row
             // and one DPVAT row, so each scalar query returns that single id.
@@ -89,6 +102,9 @@
         public void consultaIpvaDpvatPeloVencimentoDaParcela()
         {
             documentos("71000000002");
+            // The unknown RENAVAM case below must not depend on what the shared database holds,
+            // so any vehicle an earlier run or another test left under that RENAVAM is removed.
+            limpa("71000000009");
             var bll = new BLL.Ixlanor.GerenciadoraDocumentalVeiculoIpva();
 
             // The third argument picks IPVA (1) or DPVAT (2). For IPVA the fourth argument picks
@@ -99,10 +115,13 @@
             Assert.NotNull(bll.GetExisteIpvaDpvatVencimento("71000000002", new DateTime(2026, 1, 31), 1, 3));
             Assert.NotNull(bll.GetExisteIpvaDpvatVencimento("71000000002", new DateTime(2026, 3, 1), 2, 0));
             // No match is found when a seeded date belongs to another column or to the other
-            // table, or when the RENAVAM has no vehicle.
+            // table, or when the RENAVAM has no vehicle. Both dates used for the unknown RENAVAM
+            // are seeded under 71000000002, so those two cases pass only if the IPVA and the
+            // DPVAT look-ups both filter by RENAVAM.
             Assert.Null(bll.GetExisteIpvaDpvatVencimento("71000000002", new DateTime(2026, 1, 20), 1, 1));
             Assert.Null(bll.GetExisteIpvaDpvatVencimento("71000000002", new DateTime(2026, 2, 10), 2, 0));
             Assert.Null(bll.GetExisteIpvaDpvatVencimento("71000000009", new DateTime(2026, 2, 10), 1, 1));
+            Assert.Null(bll.GetExisteIpvaDpvatVencimento("71000000009", new DateTime(2026, 3, 1), 2, 0));
         }
     }
 }
